The partnership report lists each partner's amount beneath a contribution but never adds them up, so a reader checking whether the partners account for the whole contribution must do it by hand. Let callers request a closing "partner footer" bodystyle that shows the partners' total. If the caller also supplies the contribution's amount and the two differ, show the unallocated remainder. Existing pieces must print as before.

The report prints one piece at a time, chosen by bodystyle, and the only totals it knows are those passed in decAmount. The comment on that field gives it two meanings: one row's amount in body and partnerbody, and the caller's total in footer. Nothing sits between a partner row and the next piece that could carry a sum for that one contribution. If a contribution of 1000.00 is followed by partners at 600.00 and 300.00, the page shows those three figures and leaves the reader to notice that 100.00 is missing.

I want a "partner footer" style that closes the partner list. It takes the partners' sum in decAmount, which matches how footer already receives its total, so the object keeps no running state. Summing inside this class is the tempting alternative, but the calling document creates a fresh object more than once and fills in amounts from each data row, so a sum held here would depend on how those objects are reused. The caller already computes totalAmount for the report and can probably keep a second sum in the same loop.

The remainder needs one more input, the contribution's own amount. I make decContribution a nullable decimal, because zero is a possible amount and should not double as "not supplied". With null, only the total row appears. With a value equal to decAmount the second row is also left out, since an "Unallocated" line of zero under every balanced contribution would bury the ones that matter. I keep the difference signed and use a single label: a negative figure then means the partners exceed the contribution. Separate labels for under and over would read the wrong way round for a negative contribution such as a refund.

For the example above, the caller sets decAmount to 900.00 and decContribution to 1000.00, and the new style writes "Partner Total" with 900.00, then "Unallocated" with 100.00. If the partners come to 1000.00, it writes the single total row. Both rows start with a 40-wide blank, the partner rows' indent, and a 160-wide label, so the sum begins 200 units in and is 80 wide. Each row ends with AddColumnNewRow, so the following piece starts on a fresh row, as the opening comment promises. That comment walks through the styles and should mention the new one, and the comment on decAmount needs its third meaning.

No existing style reads decContribution, so current callers get the same output. The total appears only once the document asks for this style after its last partner row, which is a separate step; for a contribution without partners it should keep sending bodyEmpty alone. A test with a recording print element should pin down the cells and widths for four cases: no contribution amount, an equal one, a larger one and a smaller one, the last giving a negative remainder. It should also check that every row written is closed.

@@ -2,9 +2,9 @@
  * Renders the partnership contribution report, where a contribution row may be followed by its
  * partner rows. Print picks its output from bodystyle. header writes the title, bodyheader a 2f
  * rule and the headings, and body a contribution. partner header and partnerbody write an indented
- * partner list, bodyEmpty a notice when there are no partners, and footer the caller's total. Row
- * styles end with AddColumnNewRow rather than starting with it, so each leaves the next piece on a
- * fresh row.
+ * partner list, partner footer its total, bodyEmpty a notice when there are no partners, and footer
+ * the caller's total. Row styles end with AddColumnNewRow rather than starting with it, so each
+ * leaves the next piece on a fresh row.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +24,15 @@
         public string ContributorName;
         public string election;
         /// <summary>
-        /// One row's amount in body and partnerbody, and the caller's total in footer.
+        /// One row's amount in body and partnerbody, the partners' total in partner footer, and the
+        /// caller's total in footer.
         /// </summary>
         public decimal decAmount;
+        /// <summary>
+        /// The amount of the contribution that the partners share, read by partner footer only.
+        /// Leave it null to print the partners' total without comparing it.
+        /// </summary>
+        public decimal? decContribution;
         public DateTime date;
         public DateTime dtBegin;    // report condition
         public DateTime dtEnd;      // report condition
@@ -86,6 +92,21 @@
                     printelement.AddColumnBool(this.deposited, 75);
                     printelement.AddColumnNewRow();
                     break;
+                case "partner footer":
+                    // 40 + 160 as in partnerbody, so the total sits under the partner amounts.
+                    printelement.AddColumnText("", 40);
+                    printelement.AddColumnText("Partner Total", 160);
+                    printelement.AddColumnDecimal(decAmount, 80);
+                    printelement.AddColumnNewRow();
+                    if (decContribution.HasValue && decContribution.Value != decAmount)
+                    {
+                        // Negative when the partners add up to more than the contribution.
+                        printelement.AddColumnText("", 40);
+                        printelement.AddColumnText("Unallocated", 160);
+                        printelement.AddColumnDecimal(decContribution.Value - decAmount, 80);
+                        printelement.AddColumnNewRow();
+                    }
+                    break;
                 case "bodyEmpty":
                     // Indented 50, past the partner rows' 40-unit indent.
                     printelement.AddColumnText("", 50);
